The inventory tests pack too much into two long methods. One runs pickup, selection, use on a target and scene reload as a single chain; the other loops over every chapter and then relies on the chapter the loop ended on. The first failure hides everything after it.

Each behaviour, and each chapter's starting items, should pass or fail separately. No existing check may be lost. The checks that would still pass if a tap did nothing, on the second slot and on the pebble, should be made to notice. The full-inventory check should also cover the slots' items and their saved positions.

The first test is named PickedItemsFillTheSlotsAndTheSelectedOneIsUsedOnItsTarget, and its name already holds two claims. In fact it makes more: its comment promises pickups in the saved language, use on a target, and slots that come back on the next load. xunit stops a method at the first failed assert, so a wrong value early in that chain says nothing about use or reload, and the report names only the long method.

The second test has the same trouble in another form. It walks a dictionary of seven chapters in one foreach, so if chapter 8 gives the wrong items, chapters 9, 10, 11, 12 and 7 are never looked at. After the loop it adds items 0 and 1 and expects slot 5 to be filled, which works only because chapter 7 is written last in the initializer and comes out last in enumeration. Dictionary does not promise that order, and anyone who sorts the entries by chapter breaks the second half for no visible reason.

I want one method per behaviour, each building its own state. The opening of the first test is nearly a setup routine already: it starts level 6, places the story objects and taps the pickups. I turn it into PickAcornsAndTwigs, which returns the match box particles because only the use test needs them. It ends right after the two taps, since the pickup test must read hintID at that moment, before any waiting.

The other three level 6 tests want the state a little later, once the pickups have had their 1.1 s and the save has been reread. HoldAcornsAndTwigs adds those two steps on top. I keep the reread there because the selection part runs after a Load today, and I don't want the split to change the conditions under which those taps happen.

An alternative is to keep the chain and make the tests depend on each other through a shared fixture and a fixed order. That would save some simulated waiting, but a failure in one would still spoil the rest, which is the very thing I am trying to remove. Repeating the setup costs a few waits in engine time and leaves every test able to run alone.

This relies on Harness.Level giving a clean start each time, including the saved checkpoints, because level 6 is now started by four tests. The chapter loop supports that: it calls Level seven times in a row and expects exactly the starting items each time, with nothing left from the chapter before. That the checkpoints are cleared as well is probably true, but it is the first thing to check when these tests run.

Selection stays a single test, since toggling one slot and moving between two are one behaviour. It has a soft spot, though. After tapping Slot1 the code waits, taps Slot0, and finally asserts that Sparkle(1) is off. If the tap on Slot1 reached the slot but selected nothing, sparkle 1 would never have been on, and the final assert would pass all the same. I therefore assert that the sparkle is on and that some item is selected straight after that tap, and at the end that sparkle 0 is lit, so the move is seen from both sides.

The use test selects slot 0, confirms that Acorns is the selected name, and then runs the existing match box checks untouched. The reload test repeats the same two taps, waits the same 0.3 s and rereads the save before the scene loads again, so what gets reloaded is the state the old chain had produced at that point: twigs in slot 1 and slot 0 empty.

The pebble is the other weak spot. Today the test taps it and asserts only that checkPoints does not contain SelectCheckpoint. Suppose the tap is delivered but the pickup quietly does nothing: checkPoints still lacks that string and the test passes. With the new lines, Slots.items[0] would still be null at that point, so the Assert.Same against item 5 fails.

For a working pickup I expect the pebble in slot 0, the one the acorns left, and a saved map of 5 to 0 and 13 to 1. That slot choice is an inference: an item probably goes to the first empty slot, which agrees with chapter 7, where two adds after four starting items leave item 1 in slot 5. It is worth pinning, because a slot that is freed but never filled again would shrink the inventory during play. I wait 1.1 s first, as the acorn pickup does, and repeat the checkpoint assert after the reread so that it also covers what was stored.

The chapters become a Theory with one InlineData row each, holding the same chapter numbers and ids as the dictionary. Chapter 4 still expects items 8 and 10 followed by four nulls, and the saved pairs 8 in slot 0 and 10 in slot 1; the two asserts only take their values from parameters instead of a dictionary entry. A wrong row for chapter 8 now fails as chapter 8, and the other six still report. With no loop to lean on, the rows can simply be in numeric order.

The full-inventory test starts chapter 7 itself, so its four starting items are an explicit precondition. Its last assert compares only the sorted keys 0, 1, 5, 13, 14 and 17. If the refused add or the pointless removal swapped two items in the save, say 0 into slot 5 and 1 into slot 4, the keys would sort the same and nothing would fail.

Comparing the whole map closes that gap: 13, 5, 17 and 14 in slots 0 to 3, then 0 in slot 4 and 1 in slot 5. It covers every key the old line listed, so it is strictly stronger. I also copy Slots.items before the two calls and compare afterwards, because the names alone are text and would not show a slot whose item had changed underneath. The copy has to be a real array, or it would be compared with itself.

What these tests should pin is the stored result as much as the displayed one, so the pickup, use, pebble and full-inventory cases each read the save again before comparing the map. The file's opening comment gains a sentence saying that every test starts its own level, since that is the rule a later author needs to follow. No game code is involved; only test names change, and the chapter cases are now reported one by one.

@@ -4,7 +4,8 @@
  * Tappable, which wires a PointerClick EventTrigger to a SmartUtilities call, so Harness.Tap
  * reaches the pickup and use code through a real tap. After each change
  * GameManager.instance.Load() rereads the save. The asserts then check the stored inventory, a map
- * from item id to slot index, and the stored checkpoints, not only what the slots show.
+ * from item id to slot index, and the stored checkpoints, not only what the slots show. Each
+ * test starts its own level and brings the inventory to the state it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,11 @@
             pickup.objToDisappear = new[] { smart.gameObject };
         }
 
-        // Pickups fill the slots in the saved language and are saved, a selected item is used
-        // on its target, and the slots come back on the next load.
-        [Fact]
-        public void PickedItemsFillTheSlotsAndTheSelectedOneIsUsedOnItsTarget()
+        /// <summary>
+        /// Starts level 6 in Japanese, taps the acorns and then the twigs, and returns the
+        /// particles of a match box that takes the acorns.
+        /// </summary>
+        static ParticleSystem PickAcornsAndTwigs()
         {
             Harness.Level(6);
             // Switching to Japanese before any pickup means the slot names are written in
@@ -83,6 +85,23 @@
             Harness.Wait(0.1f);
             Assert.True(Harness.Tap("Acorns"));
             Assert.True(Harness.Tap("Twigs"));
+            return sparks;
+        }
+
+        /// <summary>Picks up acorns and twigs, waits the pickups out and rereads the save.</summary>
+        static ParticleSystem HoldAcornsAndTwigs()
+        {
+            ParticleSystem sparks = PickAcornsAndTwigs();
+            Harness.Wait(1.1f);
+            GameManager.instance.Load();
+            return sparks;
+        }
+
+        // Pickups leave the story, fill the slots in the saved language and are saved.
+        [Fact]
+        public void PickedItemsFillTheSlotsAndAreSaved()
+        {
+            PickAcornsAndTwigs();
             // After both pickups hintID is 1, and within 1.1 s the tapped pickup has been
             // deactivated.
             Assert.Equal(1, GameManager.instance.hintID);
@@ -94,10 +113,14 @@
             // (id 13) in slot 1.
             Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 13, 1 } }, GameManager.instance.inventory);
             Assert.Contains("FSTAcornsPickedup", GameManager.instance.checkPoints);
-
-            // Tapping a slot selects its item and lights its sparkle, and tapping it again
-            // deselects it. Selecting slot 1 and then slot 0 moves the selection and turns slot
-            // 1's sparkle off.
+        }
+
+        // Tapping a slot selects its item and lights its sparkle, and tapping it again deselects
+        // it. Selecting slot 1 and then slot 0 moves the selection and the sparkle.
+        [Fact]
+        public void TappingSlotsSelectsDeselectsAndMovesTheSelection()
+        {
+            HoldAcornsAndTwigs();
             Assert.True(Harness.Tap("Slot0"));
             Assert.Equal("Acorns", GameManager.instance.selectedItemName);
             Assert.True(Sparkle(0).enabled);
@@ -107,10 +130,22 @@
             Assert.False(Sparkle(0).enabled);
             Harness.Wait(0.5f);
             Assert.True(Harness.Tap("Slot1"));
+            Assert.NotNull(GameManager.instance.selectedItemName);
+            Assert.True(Sparkle(1).enabled);
             Harness.Wait(0.5f);
             Assert.True(Harness.Tap("Slot0"));
             Assert.Equal("Acorns", GameManager.instance.selectedItemName);
             Assert.False(Sparkle(1).enabled);
+            Assert.True(Sparkle(0).enabled);
+        }
+
+        // A selected item used on its target leaves its slot and the save.
+        [Fact]
+        public void TheSelectedItemIsUsedOnItsTarget()
+        {
+            ParticleSystem sparks = HoldAcornsAndTwigs();
+            Assert.True(Harness.Tap("Slot0"));
+            Assert.Equal("Acorns", GameManager.instance.selectedItemName);
 
             // With acorns selected, tapping the match box uses item 0. Slot 0 empties at once, the
             // use particles play and hintID moves to 2, and the slot's image is hidden by 0.3 s.
@@ -124,6 +159,17 @@
             GameManager.instance.Load();
             Assert.Equal(new Dictionary<int, int> { { 13, 1 } }, GameManager.instance.inventory);
             Assert.Contains("FSTMatchBoxPickedup", GameManager.instance.checkPoints);
+        }
+
+        // The slots come back on the next load, and the one a used item left is filled next.
+        [Fact]
+        public void SlotsComeBackOnReloadAndTheFreedOneIsFilledNext()
+        {
+            HoldAcornsAndTwigs();
+            Assert.True(Harness.Tap("Slot0"));
+            Assert.True(Harness.Tap("MatchBox"));
+            Harness.Wait(0.3f);
+            GameManager.instance.Load();
 
             // After reloading scene 6, the acorn pickup is hidden because its checkpoint is saved,
             // and it is not added again. Slot 0 stays empty, and twigs return to slot 1 under
@@ -144,44 +190,57 @@
             Assert.Equal("小枝", Slots.itemNames[1].text);
             Assert.True(Harness.Tap("Pebble"));
             Assert.DoesNotContain("SelectCheckpoint", GameManager.instance.checkPoints);
-        }
-
-        // Each chapter's starting items are rebuilt in the level by their saved slots; a seventh
-        // item finds no slot, and removing an item that isn't held changes nothing.
-        [Fact]
-        public void StartingItemsComeBackInTheirSlotsAndAFullOrMissingSlotChangesNothing()
-        {
-            // Maps each chapter to the item ids expected in slots 0, 1, 2 and so on when that
-            // chapter starts.
-            var starts = new Dictionary<int, int[]>
-            {
-                { 4, new[] { 8, 10 } }, { 8, new[] { 12, 14, 2 } }, { 9, new[] { 12, 2, 11 } }, { 10, new[] { 12, 3, 7 } },
-                { 11, new[] { 12, 3, 7 } }, { 12, new[] { 12, 3 } }, { 7, new[] { 13, 5, 17, 14 } },
-            };
-            foreach (var start in starts)
-            {
-                Harness.Level(start.Key);
-                // Slots past the starting items are null, six slots in all. The save lists each id
-                // with its slot index, for example chapter 4 gives slots 8, 10 and four nulls,
-                // with 8 in slot 0 and 10 in slot 1.
-                Assert.Equal(start.Value.Select(Harness.Item).Concat(new Item[6 - start.Value.Length]), Slots.items);
-                Assert.Equal(start.Value.Select((id, slot) => (id, slot)), GameManager.instance.inventory.Select(p => (p.Key, p.Value)).OrderBy(p => p.Value));
-            }
-
-            // The asserted keys show chapter 7 is loaded here with four items, so two more adds
-            // fill all six slots. Slot 5 then holds item 1, and tapping it selects that item.
+            // The pebble takes slot 0, which the acorns left, and is saved there without a
+            // checkpoint.
+            Harness.Wait(1.1f);
+            Assert.Same(Item(5), Slots.items[0]);
+            GameManager.instance.Load();
+            Assert.Equal(new Dictionary<int, int> { { 5, 0 }, { 13, 1 } }, GameManager.instance.inventory);
+            Assert.DoesNotContain("SelectCheckpoint", GameManager.instance.checkPoints);
+        }
+
+        // Each chapter's starting items are rebuilt in the level by their saved slots. A row gives
+        // the chapter and the item ids expected in slots 0, 1, 2 and so on when it starts.
+        [Theory]
+        [InlineData(4, new[] { 8, 10 })]
+        [InlineData(7, new[] { 13, 5, 17, 14 })]
+        [InlineData(8, new[] { 12, 14, 2 })]
+        [InlineData(9, new[] { 12, 2, 11 })]
+        [InlineData(10, new[] { 12, 3, 7 })]
+        [InlineData(11, new[] { 12, 3, 7 })]
+        [InlineData(12, new[] { 12, 3 })]
+        public void StartingItemsComeBackInTheirSlots(int chapter, int[] ids)
+        {
+            Harness.Level(chapter);
+            // Slots past the starting items are null, six slots in all. The save lists each id
+            // with its slot index, for example chapter 4 gives slots 8, 10 and four nulls, with 8
+            // in slot 0 and 10 in slot 1.
+            Assert.Equal(ids.Select(Harness.Item).Concat(new Item[6 - ids.Length]), Slots.items);
+            Assert.Equal(ids.Select((id, slot) => (id, slot)), GameManager.instance.inventory.Select(p => (p.Key, p.Value)).OrderBy(p => p.Value));
+        }
+
+        // A seventh item finds no slot, and removing an item that isn't held changes nothing.
+        [Fact]
+        public void AFullInventoryOrAMissingItemChangesNothing()
+        {
+            // Chapter 7 starts with four items, so two more adds fill all six slots. Slot 5 then
+            // holds item 1, and tapping it selects that item.
+            Harness.Level(7);
             Slots.AddItem(Item(0));
             Slots.AddItem(Item(1));
             Assert.True(Harness.Tap("Slot5"));
             string[] before = Slots.itemNames.Select(t => t.text).ToArray();
+            Item[] held = Slots.items.ToArray();
             // A third add finds no free slot, and removing item 6, which is not held, changes
-            // nothing: the names, the selection and the saved keys stay as they were.
+            // nothing: the names, the items, the selection and the saved slots stay as they were.
             Slots.AddItem(Item(2));
             Slots.RemoveItem(Item(6));
             Assert.Equal(before, Slots.itemNames.Select(t => t.text));
+            Assert.Equal(held, Slots.items);
             Assert.Equal("Bird Toy", GameManager.instance.selectedItemName);
             GameManager.instance.Load();
-            Assert.Equal(new[] { 0, 1, 5, 13, 14, 17 }, GameManager.instance.inventory.Keys.OrderBy(k => k));
+            var saved = new Dictionary<int, int> { { 13, 0 }, { 5, 1 }, { 17, 2 }, { 14, 3 }, { 0, 4 }, { 1, 5 } };
+            Assert.Equal(saved, GameManager.instance.inventory);
         }
     }
 }
